Loading a label whose signal word element holds "Danger" or "Warning" with surrounding whitespace or line breaks fails, even though the level itself is valid. This happens when the label XML has been pretty-printed or edited by hand. When Parse does reject a value, the ArgumentOutOfRangeException it throws is malformed: the readable "Unknown level" text lands in ParamName and the rejected value is not attached. Parse should ignore surrounding whitespace and treat whitespace-only input like null or empty. Matching should stay case-sensitive. The unknown-level exception should name the level parameter, carry the bad value and keep its message.

Parse is the single way a stored signal word turns back into a ClpSignalWordData. It first rejects null and empty strings with an ArgumentException named "level". It then switches on the raw string against the DangerLevel and WarningLevel constants. Anything else falls into the default branch and throws an ArgumentOutOfRangeException. The comparison is on the untouched argument, so the switch matches only exact, whitespace-free input.

The label reader passes the text of the ClpSignalWordElement element straight from an XElement cast into Parse. An XElement string cast returns the full text content, whitespace included. A label file whose element reads as a line break, indentation, "Danger" and another line break therefore reaches Parse as "\n    Danger\n". That is not null or empty, so it passes the first check. It matches neither case label and ends in the default branch. The level is perfectly valid, but the label cannot be loaded.

The second problem is the default branch itself. The existing comment admits that the formatted text is passed as the parameter-name argument. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. Today ParamName becomes "Unknown level: 'Gefahr'", and Message becomes the framework's generic out-of-range text with that sentence appended as the parameter name. ActualValue stays null. Anyone who catches the exception and reports ParamName or Message gets a confusing result, and the offending value can only be recovered by parsing it out of ParamName.

Here is how two inputs behave today. Parse("Warning\r\n") throws ArgumentOutOfRangeException with ParamName "Unknown level: 'Warning\r\n'" and no ActualValue. Parse("Gefahr") throws with ParamName "Unknown level: 'Gefahr'". Under the new lines, Parse("Warning\r\n") returns a fresh object from CreateWarningSignalWord: Level "Warning" and the warning text table. Parse("Gefahr") throws ArgumentOutOfRangeException with ParamName "level" and ActualValue "Gefahr". Its message begins with "Unknown level: 'Gefahr'".

For the whitespace I trim the argument once into a local and run both the emptiness check and the switch on that local. The switch labels stay the constants, so the comment on those constants, which says they double as switch labels in Parse, remains true. Trimming only strips leading and trailing white space. "Dan ger" or "danger" still throw exactly as before, and the doc comment's promise of case-sensitive matching holds. I only extend it to say that surrounding whitespace is ignored.

I considered making the reader trim before calling Parse, since the whitespace comes from the XML. Parse is public, though, and is the documented entry point for turning a level string into a signal word. Any other caller that takes the string from a file, a grid cell or a settings value faces the same issue. Putting the tolerance in Parse fixes every path at once and keeps the rule next to the constants it compares against.

I also considered making matching case-insensitive while I am in here. That is a separate decision. The doc comment explicitly lists "danger" as throwing, and some caller may rely on that to detect bad data. Whitespace around a valid value carries no meaning in this stored format, while case might. I leave case alone.

Trimming raises the question of input that is only whitespace. Today "   " passes the null-or-empty check and lands in the out-of-range branch, which is an odd category for what is really a missing value. After trimming it is empty, so it now throws the same ArgumentException as null and empty. The old message "level is null or empty." would be slightly wrong for that case, so I change it to "level is null, empty or only whitespace." The parameter name stays "level". Callers that catch ArgumentException see no difference except the text. The inline comment saying null and empty are rejected first also needs to mention whitespace-only input.

To compute the trimmed value safely I use a conditional: null stays null, anything else is trimmed. Then string.IsNullOrEmpty on the result covers null, empty and whitespace-only input in one test. I avoid string.IsNullOrWhiteSpace so there is no question about the target framework version, and the file already uses IsNullOrEmpty. Trim exists everywhere.

For the unknown-level exception I use the three-argument constructor: parameter name "level", the actual value, and the formatted message. I pass the original argument, not the trimmed one, both as ActualValue and in the "Unknown level" text. Whoever reads the error should see exactly what was stored, including stray characters, because that is what needs correcting. The exception type stays ArgumentOutOfRangeException, so existing catch blocks still work. The comment about passing the message as the parameter name is now false and has to say that name, value and message go separately.

What stays the same is visible around the switch. The case labels still return CreateDangerSignalWord and CreateWarningSignalWord, so every successful parse still yields a fresh instance with its own text table. Null and empty still raise ArgumentException before any range check. Exact inputs "Danger" and "Warning" behave identically. The factories, the text tables and GetListWithAllLevels are untouched. The reader's call shape is unchanged, so it still compiles and still gets a ClpSignalWordData back, now also for padded values. The stored format does not change: values are still written and compared as "Danger" and "Warning".

A test should pin several things down. Parse(" Danger ") and Parse("Warning\r\n") should return objects whose Level equals DangerLevel and WarningLevel respectively. Parse("danger") should still throw ArgumentOutOfRangeException, preserving case sensitivity. Parse("Gefahr") should throw with ParamName "level" and ActualValue "Gefahr", and its Message should contain "Unknown level: 'Gefahr'". Parse("   "), Parse("") and Parse(null) should each throw an ArgumentException that is not the out-of-range subtype, with ParamName "level".

One edge case deserves an assertion of its own. A value with inner padding, such as "War ning", must still be rejected. Trimming must not turn into a general normalisation that could quietly accept corrupted data.

@@ -147,26 +147,31 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive: "danger" throws, only "Danger" or "Warning"
-        /// succeed.
+        /// Leading and trailing whitespace is ignored; otherwise matching is exact and
+        /// case-sensitive: "danger" throws, only "Danger" or "Warning" succeed.
         /// </summary>
         public static ClpSignalWordData Parse(string level)
         {
-            if (string.IsNullOrEmpty(level))
+            // Values read from label files may carry indentation or line breaks around the level.
+            string trimmedLevel = level == null ? null : level.Trim();
+
+            if (string.IsNullOrEmpty(trimmedLevel))
             {
-                // Null and empty are rejected with ArgumentException before the range check.
-                throw new ArgumentException("level is null or empty.", "level");
+                // Null, empty and whitespace-only values are rejected with ArgumentException
+                // before the range check.
+                throw new ArgumentException("level is null, empty or only whitespace.", "level");
             }
             
-            switch (level)
+            switch (trimmedLevel)
             {
                 case DangerLevel:
                     return CreateDangerSignalWord;
                 case WarningLevel:
                     return CreateWarningSignalWord;
                 default:
-                    // The message is passed as the parameter-name argument of this exception type.
-                    throw new ArgumentOutOfRangeException(string.Format("Unknown level: '{0}'", level));
+                    // Parameter name, rejected value and message are passed separately so the
+                    // exception reports each of them correctly.
+                    throw new ArgumentOutOfRangeException("level", level, string.Format("Unknown level: '{0}'", level));
             }
         }
 
